The character pair table can be asked for a pair by its ID or by two character IDs, but not for everything one character is paired in. Code that starts from a single character has to walk the whole public dictionary and check both character columns itself. Please let callers get all kept pairs of one character, whichever column it is stored in, and the IDs of its partners, each listed once. Results should follow the row order of the CSV, and a character without pairs should give an empty result. Existing lookups and loading must behave as they do today.

The table offers lookups by pair ID or by two character IDs, as its header comment says. Both suit a caller who already knows which pair is wanted. Neither helps one who holds a single character and wants to know whom that character is paired with, which is a natural question to put to a table whose rows exist to join two characters.

Today that caller has one way out: MST_Character_Pair_TableData is public and keyed by PairID, so its values can be walked and both GetCharacterID1 and GetCharacterID2 compared on every row. That works, but it puts knowledge of the two-column layout into the caller. The easy mistake is to test only the first column and silently miss every row where the character sits in the second. The table should own that detail.

What I want is two questions answered by the table. The first is which pair rows a character belongs to. The second is which characters stand on the other side of those rows. The second builds on the first, but it deserves its own method, because picking the other column is exactly the step that callers would otherwise repeat and could get backwards.

I could scan the dictionary's values on each call. That needs no extra state, but it makes every question about one character cost a pass over all pairs, and a roster screen would probably ask it once per character. The rows only arrive in ParseAllLines, so a second dictionary keyed by character ID can be filled as each row is accepted. It holds references to the same row objects, so the extra memory is small.

The price of that choice is keeping two collections in step. Within this class, the rows are cleared in Refresh and at the start of ParseAllLines, and they are added at one point in the loop, so those are the places the character index has to follow. Because the main dictionary is public, outside code could in principle add or remove rows directly and the index would not notice. I consider that unlikely for master data, but a search for such writes still has to be done. I keep the index private so that it does not gain the same exposure.

The position of the linking step matters. Rows with status code 0 are skipped before the Add, so linking after the Add means the new lookups leave them out too. Dictionary.Add throws on a repeated PairID, and linking afterwards also means that a rejected duplicate never reaches the index. If a line has too few items, the load logs its failure and returns; the index then covers exactly the rows already accepted, just as the main dictionary does.

Take four rows: PairID 1 with characters 10 and 20, PairID 2 with 30 and 10, PairID 3 with 20 and 30 but status code 0, and PairID 4 with 20 and 10. Under the present lines the dictionary ends up with pairs 1, 2 and 4, and nothing in it is reachable from character 10 alone. With the index, asking for character 10 gives pairs 1, 2 and 4 in that order, although 10 stands in the first column only in pair 1.

The partners of character 10 in the same data are 20 and 30. Pair 4 leads to 20 again, and a list of partners that names the same character twice would be wrong for almost any use, so I add an ID only when it is not there yet. The list of pairs does keep both 1 and 4, since they are separate rows and may differ in name or compatibility. For character 20 the answer is pairs 1 and 4 and the single partner 10; pair 3 contributes nothing.

A row naming the same character in both columns is odd, but nothing in the load rejects it. Linking it blindly under both IDs would put one row into one list twice, so I link the second ID only when it differs from the first. For such a row the partner comes out as the character itself, which is what the data says. Hiding that would be a judgement about the data that this class does not make elsewhere.

For a character with no pairs I return an empty list instead of null. Having no pairs is an ordinary answer to this question, and callers will mostly loop over the result. I also hand out a fresh list on every call. Returning the stored one would let a caller who sorts or trims the result change what the next caller gets, and the copy is only as long as one character's pairs.

Nothing that exists changes its signature. TotalDataManager builds the table with new MST_Character_Pair_Table(this) and keeps it in a public field, so the constructor keeps its single parameter and simply creates the index next to the main dictionary. The lookups can then be called before any load and give empty lists. Two comments do need mending: the header, which names the available lookups, and the remark that neither lookup can return rows with status code 0, which has to speak of all lookups now.

A test should load a small table like the one above and pin down the pairs and partners for a character found in both columns, the omission of the row with status code 0, and the partner listed once despite two rows. It should also check that a self-paired row shows up once, that an unknown character gives empty lists, and that altering a returned list leaves the next answer intact. Finally, loading twice must not double the results, and Refresh must leave every character without pairs, since those are the two moments when a forgotten clear would show.

@@ -1,6 +1,7 @@
 /*
  * Loads the character pair master CSV into a dictionary of pair rows keyed by PairID, and offers
- * lookups by ID or by two character IDs. ParseAllLines reads the header row and has
+ * lookups by ID, by two character IDs, or by one character ID for all the pairs and partners of
+ * that character. ParseAllLines reads the header row and has
  * SetupPrimitives turn each known column name into a typed primitive. It then parses every later
  * row against those primitives and keeps only rows whose status code is non-zero.
  */
@@ -12,6 +13,8 @@
 public class MST_Character_Pair_Table : BaseTableData
 {
     public Dictionary<int,MST_Character_Pair_TableLineData>      MST_Character_Pair_TableData;        //!< PairIDをKEYに
+    // Holds the same row objects as the table above, so it has to be cleared and filled with it.
+    private Dictionary<int,List<MST_Character_Pair_TableLineData>> PairListByCharaID;                 //!< CharacterIDをKEYに
 
     public MST_Character_Pair_Table(MonoBehaviour master):base(master)
     {
@@ -20,10 +23,12 @@
         // from that base address plus the name.
         CSVURL += FileName;
         MST_Character_Pair_TableData = new Dictionary<int, MST_Character_Pair_TableLineData>();
+        PairListByCharaID = new Dictionary<int, List<MST_Character_Pair_TableLineData>>();
     }
     public void Refresh()
     {
         MST_Character_Pair_TableData.Clear();
+        PairListByCharaID.Clear();
     }
 
     public MST_Character_Pair_TableLineData GetPairDataByID(int ID)
@@ -50,6 +55,40 @@
                 
         }
         return Param;
+    }
+    public List<MST_Character_Pair_TableLineData> GetPairDataListByCharaID(int ID)
+    {
+        // Every kept pair the character belongs to, in either column, in CSV row order. The list
+        // is a copy, so callers may sort or trim it. It is empty when the character has no pair.
+        List<MST_Character_Pair_TableLineData> Pairs = new List<MST_Character_Pair_TableLineData>();
+        List<MST_Character_Pair_TableLineData> Linked;
+        if (PairListByCharaID.TryGetValue(ID, out Linked))
+        {
+            Pairs.AddRange(Linked);
+        }
+        return Pairs;
+    }
+    public List<int> GetPartnerCharaIDs(int ID)
+    {
+        // The characters on the other side of those pairs. A partner reached through several rows,
+        // such as (1, 2) and (2, 1), is listed only once.
+        List<int> Partners = new List<int>();
+        List<MST_Character_Pair_TableLineData> Linked;
+        if (!PairListByCharaID.TryGetValue(ID, out Linked))
+            return Partners;
+        foreach (MST_Character_Pair_TableLineData value in Linked)
+        {
+            int PartnerID = value.GetCharacterID1();
+            if (PartnerID == ID)
+            {
+                PartnerID = value.GetCharacterID2();
+            }
+            if (!Partners.Contains(PartnerID))
+            {
+                Partners.Add(PartnerID);
+            }
+        }
+        return Partners;
     }
     public override void SetupPrimitives(string[] header)
     {
@@ -85,6 +124,7 @@
     public override void ParseAllLines()
     {
         MST_Character_Pair_TableData.Clear();
+        PairListByCharaID.Clear();
         MST_Character_Pair_TableLineData Param;
         int Result;
         string[] headers = GetToken(RowData[0],0);
@@ -103,12 +143,35 @@
                     Debug.Log("<color=\"Red\">MST_Character_Pair_Table.ParseAllLines Failed item count not enough </color>");
                     return;
             }
-            // Rows with status code 0 are left out, so neither lookup can return them.
+            // Rows with status code 0 are left out, so none of the lookups can return them.
             if (Param.GetStatusCode() == 0)
                 continue;
             // Dictionary.Add throws if this PairID is already present.
             MST_Character_Pair_TableData.Add(Param.GetPairID(), Param);
+            LinkPairToCharacters(Param);
         }
+    }
+
+    private void LinkPairToCharacters(MST_Character_Pair_TableLineData Pair)
+    {
+        int ID1 = Pair.GetCharacterID1();
+        int ID2 = Pair.GetCharacterID2();
+        AddPairToCharacter(ID1, Pair);
+        // A row naming the same character twice must not appear twice in that character's list.
+        if (ID2 != ID1)
+        {
+            AddPairToCharacter(ID2, Pair);
+        }
+    }
+    private void AddPairToCharacter(int ID, MST_Character_Pair_TableLineData Pair)
+    {
+        List<MST_Character_Pair_TableLineData> Linked;
+        if (!PairListByCharaID.TryGetValue(ID, out Linked))
+        {
+            Linked = new List<MST_Character_Pair_TableLineData>();
+            PairListByCharaID.Add(ID, Linked);
+        }
+        Linked.Add(Pair);
     }
 
     public string[] Print()
